The TestUserParse check covers only the happy path. A correct login after key A is expected to be logged as "Success!! ana", and the test already rules out "Fail!!!" in that case. Nothing shows that a refused login is ever reported. If the script swallowed failures or logged them as successes, no test would notice. I want a second case where the login after key A uses a wrong password. It should show that "Fail!!!" is logged and no success is. Capturing the log should not be copied by hand into each such test.

The current test signs up "ana" and attaches TestUserParse to a new object. It then swaps Console.Error for a StringWriter and enables the Unity logger, because Debug writes to standard error. In a try block it presses key A, logs in with "secreto" and waits 0.1 seconds. The finally block puts the writer and the logger flag back. The assertions then check that the captured text contains "Success!! ana" and does not contain "Fail!!!".

That negative assertion tells me the script probably writes "Fail!!!" when a login is refused. Nothing exercises that branch. The refusal path is half of what the script is for. A regression there would be silent: for example, the failure callback might never be hooked up, or the wrong message might be printed.

The new case needs the same capture setup: save Console.Error, install a StringWriter, enable the logger, and restore both in finally. Copying those nine lines into a second test invites drift. One copy might forget to turn logging off again, and that would leak log noise into every later test.

So I am pulling the capture into a private static helper next to Probe and Anchor. It takes an Action, runs it with standard error captured, restores the writer and the logger flag in finally, and returns the captured string. I considered a disposable scope object used with `using`. That would need a new nested class with its own fields, which is more machinery than two callers justify. The Action form also matches how the tests already pass lambdas to GameManager. The helper only needs System, System.IO and UnityEngine, which are all imported already.

The existing test keeps its setup and both assertions unchanged. It only builds `log` by calling the helper with the same three steps, then asserts against the returned string instead of `log.ToString()`.

The old comment said standard error is "restored in finally even when an assertion fails". The assertions always sat after the try block, though. What the finally really protects against is a throwing step, so the comment moves to the helper and says that. The header comment at the top of the file also gains a note that the key A scripts are checked for both a successful and a refused login.

The new test mirrors the first. It calls Play.AtLogin, Play.SignUp("ana") and attaches TestUserParse, then presses key A and logs in as "ana" with "incorrecta". The existing test logs in with "secreto" straight after Play.SignUp("ana"), so "secreto" is probably the password SignUp sets, and any other string should be refused. The test asserts that the log contains "Fail!!!" and does not contain "Success!!". The negative check uses the bare prefix rather than "Success!! ana", so a success line carrying any username still counts. I leave out Assert.Empty(Engine.Exceptions) here. A refused login may well go through an exception path on the server side, and pinning that down is not the point of this case.

Compare the two inputs. For key A followed by Login("ana", "secreto"), the first test still expects a log containing "Success!! ana" and no "Fail!!!", exactly as today. For key A followed by Login("ana", "incorrecta"), there is no coverage at present. With the new test, the captured log must hold "Fail!!!" and must not hold "Success!!". In both cases the wait of 0.1 seconds stays inside the captured action, so callbacks that arrive during the wait are still recorded. When the helper returns, Console.Error is the original writer again and logEnabled is false, so later tests run with the same logging state as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises core pieces directly rather than only through the screens: a single game saved through
  * GameManager and read back, RootApp switching between two probe screens, the TestParse and
- * TestUserParse scripts reacting to key A, and UIViewport fitting a camera between two anchors.
+ * TestUserParse scripts reacting to key A (for both a successful and a refused login), and
+ * UIViewport fitting a camera between two anchors.
  * Play.Do waits let the asynchronous server calls and frame updates run before the assertions.
  */
 using System;
@@ -131,24 +132,34 @@
 		Play.AtLogin();
 		Play.SignUp("ana");
 		new GameObject("TestUserParse").AddComponent<TestUserParse>();
-		// Debug writes to standard error, so standard error is captured for the test and restored
-		// in finally even when an assertion fails.
-		TextWriter error = Console.Error;
-		StringWriter log = new StringWriter();
-		Console.SetError(log);
-		Debug.unityLogger.logEnabled = true;
-		try {
+		string log = CaptureLog(() => {
 			Play.Do("key A");
 			UserManager.Login("ana", "secreto");
 			Play.Do("wait 0.1");
-		} finally {
-			Console.SetError(error);
-			Debug.unityLogger.logEnabled = false;
-		}
+		});
 
 		// The login made after key A is logged as a success with the username.
-		Assert.Contains("Success!! ana", log.ToString());
-		Assert.DoesNotContain("Fail!!!", log.ToString());
+		Assert.Contains("Success!! ana", log);
+		Assert.DoesNotContain("Fail!!!", log);
+	}
+
+	[Fact]
+	public void TestUserParseLogsAFailedLogin()
+	{
+		Play.AtLogin();
+		Play.SignUp("ana");
+		new GameObject("TestUserParse").AddComponent<TestUserParse>();
+		// The password differs from the one used after SignUp, so the login made after key A is
+		// refused.
+		string log = CaptureLog(() => {
+			Play.Do("key A");
+			UserManager.Login("ana", "incorrecta");
+			Play.Do("wait 0.1");
+		});
+
+		// A refused login is logged as a failure and never as a success.
+		Assert.Contains("Fail!!!", log);
+		Assert.DoesNotContain("Success!!", log);
 	}
 
 	[Fact]
@@ -188,6 +199,26 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Runs the steps with standard error captured and the Unity logger enabled, and returns what
+	/// was written. Debug writes to standard error, so this is where its messages end up.
+	/// </summary>
+	private static string CaptureLog(Action steps)
+	{
+		TextWriter error = Console.Error;
+		StringWriter log = new StringWriter();
+		Console.SetError(log);
+		Debug.unityLogger.logEnabled = true;
+		try {
+			steps();
+		} finally {
+			// Restored even when a step throws, so later tests see the usual error writer.
+			Console.SetError(error);
+			Debug.unityLogger.logEnabled = false;
+		}
+		return log.ToString();
+	}
+
 	private static Transform Anchor(float x, float y)
 	{
 		Transform anchor = new GameObject("Anchor").transform;
